A saved game whose parts contradict each other gives no sign of it. A cat can sit in a room that is gone, two items can share an id, or the id counter can lag behind ids already in use, and the trouble only surfaces later as a wrong lookup. We want to be able to ask a game state what is wrong with it and get every problem at once, in readable Spanish that names the module, item, cat, order or dirt spot concerned. Asking must not alter or repair the state, and play and the saved format stay unchanged.

The state is a bag of public fields, and its parts refer to each other by string id. The header says that PlotLogic and Navigation find modules, items and cats by id rather than by object reference. That makes the state easy to store, but nothing in the types enforces that an id is unique or that a reference leads anywhere. Whatever is in the fields is taken as true.

The sharpest case is the counter behind NewId. It returns the prefix plus the current number and moves on, without looking at the ids already in the lists. The comment above it says the counter has to be saved with the rest of the state, which is exactly the assumption that breaks in a damaged or hand-edited save. Suppose nextId is 7 and a module is already called m9. Today three calls to NewId("m") return m7, m8 and m9, and the last one is a duplicate that nobody hears about.

The effect of a duplicate is quiet. The backend looks up a cat with a first-match search on its id, so of two cats with the same id the second can never be reached that way. An operation meant for one lands on the other and still reports success. By then the cause is far away, and the message the player sees, if any, says nothing about the save.

So I want the state to be able to describe its own contradictions. FindProblems on GameState returns a list of strings, empty when all is well. For the example above it contains "Módulo m9: el contador va por 7 y llegará a repetir este número". With nextId at 10 the same module yields nothing, because the comparison is number >= nextId and 9 is already behind the counter.

I considered making NewId itself skip or refuse used ids. That would cover one symptom only, would scan every list for each new id, and would change which ids come out. Dangling references, negative stock and malformed tool arrays would remain silent. Leaving NewId as it is and reporting the lagging counter beside the other faults keeps normal play exactly as it is now.

I also considered throwing on the first fault, or returning a Check, which carries a single reason. A broken save tends to have several related faults, and one reason at a time hides the pattern. A list lets the caller log all of it, refuse the save or carry on. The method repairs nothing, since choosing which of two duplicate cats is the real one is not a decision this type can make.

Modules, items, cats, orders and dirt spots each check their own fields, through an internal AddProblems, and GameState supplies what needs a wider view: the state-wide id sets and the counter. Everything new is a method or a constant, not an instance field or a property, so the stored shape should not change whichever common JSON serializer is in use. The messages are in Spanish, as the texts given to players already are.

Order matters in two places. Modules are walked before cats and dirt, so the sets of module and item ids are complete when a moduleId or stationId is looked up. Within a room, an item may come before the item it stands on, so ModuleInstance first gathers all the ids of that room and only then checks each hostId. Otherwise a perfectly good lamp listed ahead of its table would be reported.

For cats, take c4 with moduleId m9 in a state that has no such module. Today the cat simply holds a string that matches nothing. Now the list says "Gato c4: su módulo m9 no existe". An empty moduleId or stationId is accepted, because a cat without a room or a post is probably a normal situation. The use of a station's craft queue elsewhere tells me that stations are items, so stationId is compared with item ids.

Tools are another concrete check on a cat. The field is an array of five, and its comment gives levels from 0 to 5, but a loaded array can have any length or content. With levels 0, 0, 6, 0, 0 the report is "Gato c4: herramienta 2 con nivel 6, fuera de 0-5", where 2 is the array index. The bounds are inclusive at both ends, so 0 and 5 pass. I give both fives a name, as they mean different things and now appear in the check as well.

The checker must itself survive bad data, or it would replace a vague failure with another. A missing list is reported and treated as empty, and a null entry is reported with its index and skipped, so the rest of the state still gets examined. Ids without trailing digits, or with a number too large for an int, are left out of the counter comparison, as the counter cannot arrive at them.

I keep the rules narrow on purpose, because a false alarm on a healthy save is worse than a missed oddity. The mother and father of a cat are not looked up, since a parent may well have left the house. An order with no lines is not flagged either, as a slot waiting for its availableAt may look like that. Dirt is stricter: a spot always needs an existing module, because its position means nothing without one.

Nothing calls the check by itself. The place where a save is read is the natural one to do so, and what it should do with a non-empty list is a separate decision that deserves its own discussion. The cost is one pass over the lists with a few sets, which is fine on load but is not meant for every simulation step.

A test should pin that a fresh GameState gives an empty list, and that a small consistent house does too, including an item placed ahead of its host. Then one fault at a time: a duplicate item id across two rooms, a counter equal to the highest id and one past it, a cat in a missing module, a four-slot tool array, a null entry in the middle of a list. One further case should combine two faults and expect both messages, and compare nextId before and after to show that asking changes nothing.

@@ -4,7 +4,9 @@
  * orders, dirt spots, and the result types returned by operations and checks. PlotLogic and
  * Navigation read these lists directly and find modules, items and cats by string id rather than
  * by object reference. New ids come from NewId, which adds a number from one counter that only
- * ever grows. SystemRandom wraps System.Random behind IRandom, with an optional seed.
+ * ever grows. FindProblems lists whatever contradicts itself in a state, such as repeated ids or
+ * references to something that is gone, without changing it. SystemRandom wraps System.Random
+ * behind IRandom, with an optional seed.
  */
 using System.Collections.Generic;
 
@@ -79,6 +81,79 @@
         /// call uses up a number, so the counter has to be saved along with the rest of the state.
         /// </summary>
         public string NewId(string prefix) => prefix + nextId++;
+
+        /// <summary>
+        /// Describes everything in the state that contradicts itself, one message per problem, and
+        /// returns an empty list when nothing is wrong. It only reads: the caller decides what to
+        /// do with a damaged state.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (double.IsNaN(cookies) || double.IsInfinity(cookies)) problems.Add("Galletas: cantidad no válida");
+            CheckCounts("Inventario", inventory, problems);
+            CheckCounts("Despensa", pantry, problems);
+            CheckCounts("Módulos libres", freeModules, problems);
+
+            // Los módulos van primero: gatos y suciedad se refieren a ellos y a sus objetos.
+            var moduleIds = new HashSet<string>();
+            var itemIds = new HashSet<string>();
+            foreach (var m in Present("Módulos", modules, problems))
+            {
+                CheckId("Módulo", m.id, moduleIds, problems);
+                m.AddProblems(this, itemIds, problems);
+            }
+            var catIds = new HashSet<string>();
+            foreach (var c in Present("Gatos", cats, problems))
+            {
+                CheckId("Gato", c.id, catIds, problems);
+                c.AddProblems(moduleIds, itemIds, problems);
+            }
+            var orderIds = new HashSet<string>();
+            foreach (var o in Present("Pedidos", orders, problems))
+            {
+                CheckId("Pedido", o.id, orderIds, problems);
+                o.AddProblems(problems);
+            }
+            var dirtIds = new HashSet<string>();
+            foreach (var d in Present("Suciedad", dirt, problems))
+            {
+                CheckId("Mancha", d.id, dirtIds, problems);
+                d.AddProblems(moduleIds, problems);
+            }
+            return problems;
+        }
+
+        // Entradas utilizables de una lista; avisa si falta la lista o alguna entrada.
+        internal static List<T> Present<T>(string label, List<T> list, List<string> problems) where T : class
+        {
+            var present = new List<T>();
+            if (list == null) { problems.Add(label + ": falta la lista"); return present; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) present.Add(list[i]);
+                else problems.Add(label + ": la entrada " + i + " está vacía");
+            }
+            return present;
+        }
+
+        // Un id debe existir, no repetirse y llevar un número que el contador ya haya pasado.
+        internal void CheckId(string kind, string id, HashSet<string> seen, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id)) { problems.Add(kind + " sin identificador"); return; }
+            if (!seen.Add(id)) problems.Add(kind + " " + id + ": identificador repetido");
+            int start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9') start--;
+            if (int.TryParse(id.Substring(start), out int number) && number >= nextId)
+                problems.Add(kind + " " + id + ": el contador va por " + nextId + " y llegará a repetir este número");
+        }
+
+        static void CheckCounts(string label, Dictionary<string, int> counts, List<string> problems)
+        {
+            if (counts == null) { problems.Add(label + ": falta la lista"); return; }
+            foreach (var pair in counts)
+                if (pair.Value < 0) problems.Add(label + ": cantidad negativa de " + pair.Key + " (" + pair.Value + ")");
+        }
     }
 
     // Cualquier módulo del tipo que sea. x es el casillero mínimo a nivel; lo ocupado
@@ -105,6 +180,23 @@
         /// </summary>
         public double buildHoursLeft, upgradeHoursLeft;
         public List<ItemInstance> items = new List<ItemInstance>();
+
+        internal void AddProblems(GameState s, HashSet<string> itemIds, List<string> problems)
+        {
+            string name = "Módulo " + id;
+            if (string.IsNullOrEmpty(def)) problems.Add(name + ": sin tipo");
+            if (width < 1 || height < 1) problems.Add(name + ": tamaño no válido (" + width + "x" + height + ")");
+            if (roomLevel < 1) problems.Add(name + ": nivel de sala no válido (" + roomLevel + ")");
+            // Un objeto puede ir en la lista antes que su soporte: primero todos los ids de la sala.
+            var placed = GameState.Present(name + ", objetos", items, problems);
+            var hostIds = new HashSet<string>();
+            foreach (var item in placed) hostIds.Add(item.id);
+            foreach (var item in placed)
+            {
+                s.CheckId("Objeto", item.id, itemIds, problems);
+                item.AddProblems(hostIds, problems);
+            }
+        }
     }
 
     public sealed class ItemInstance
@@ -118,6 +210,17 @@
         public double jar;
         public List<CraftJob> queue = new List<CraftJob>();
         public double hyperSeconds;                 // segundos de Hiper aún disponibles
+
+        internal void AddProblems(HashSet<string> hostIds, List<string> problems)
+        {
+            string name = "Objeto " + id;
+            if (string.IsNullOrEmpty(def)) problems.Add(name + ": sin tipo");
+            if (!string.IsNullOrEmpty(hostId) && !hostIds.Contains(hostId))
+                problems.Add(name + ": su soporte " + hostId + " no está en la sala");
+            if (servings < 0) problems.Add(name + ": raciones negativas (" + servings + ")");
+            foreach (var job in GameState.Present(name + ", cola", queue, problems))
+                if (string.IsNullOrEmpty(job.recipe)) problems.Add(name + ": trabajo en cola sin receta");
+        }
     }
 
     public sealed class CraftJob
@@ -155,7 +258,8 @@
         /// Five tool slots. EconomyRules.toolSkill has six entries, one for each of the tool levels
         /// 0 to 5.
         /// </summary>
-        public int[] tools = new int[5]; // nivel de cada herramienta: 0-5
+        public int[] tools = new int[ToolSlots]; // nivel de cada herramienta: 0-5
+        const int ToolSlots = 5, MaxToolLevel = 5;
         /// <summary>
         /// Both start at 1. EconomyRules defines an hourly loss for each: hygiene loses about 0.033
         /// per hour and fun loses 0.05.
@@ -171,6 +275,24 @@
         public double lastBredAt = -1000, breedAgainAt = -1000;
         public double growingUntil;                // cachorro: no trabaja hasta esa hora
         public string mother, father;
+
+        // Sin módulo o sin puesto es válido; apuntar a uno que no existe, no.
+        internal void AddProblems(HashSet<string> moduleIds, HashSet<string> itemIds, List<string> problems)
+        {
+            string name = "Gato " + id;
+            if (string.IsNullOrEmpty(def)) problems.Add(name + ": sin tipo");
+            if (!string.IsNullOrEmpty(moduleId) && !moduleIds.Contains(moduleId))
+                problems.Add(name + ": su módulo " + moduleId + " no existe");
+            if (!string.IsNullOrEmpty(stationId) && !itemIds.Contains(stationId))
+                problems.Add(name + ": su puesto " + stationId + " no existe");
+            int slots = tools == null ? 0 : tools.Length;
+            if (slots != ToolSlots) problems.Add(name + ": tiene " + slots + " herramientas en vez de " + ToolSlots);
+            for (int i = 0; i < slots; i++)
+                if (tools[i] < 0 || tools[i] > MaxToolLevel)
+                    problems.Add(name + ": herramienta " + i + " con nivel " + tools[i] + ", fuera de 0-" + MaxToolLevel);
+            if (expedition != null && expedition.endsAt < expedition.startedAt)
+                problems.Add(name + ": su expedición acaba antes de empezar");
+        }
     }
 
     public sealed class OrderLine { public string item; public int qty; }
@@ -183,6 +305,17 @@
         public bool gold;
         public string bonus;
         public double availableAt;                 // el siguiente pedido sale al cabo de un rato de entregar
+
+        internal void AddProblems(List<string> problems)
+        {
+            string name = "Pedido " + id;
+            if (reward < 0) problems.Add(name + ": recompensa negativa (" + reward + ")");
+            foreach (var line in GameState.Present(name + ", líneas", lines, problems))
+            {
+                if (string.IsNullOrEmpty(line.item)) problems.Add(name + ": línea sin artículo");
+                else if (line.qty < 1) problems.Add(name + ": cantidad no válida de " + line.item + " (" + line.qty + ")");
+            }
+        }
     }
 
     public sealed class DirtSpot
@@ -190,6 +323,12 @@
         public string id, moduleId;
         public int gx, gy;
         public bool attack;                   // suciedad dejada por un ataque
+
+        internal void AddProblems(HashSet<string> moduleIds, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(moduleId)) problems.Add("Mancha " + id + ": sin módulo");
+            else if (!moduleIds.Contains(moduleId)) problems.Add("Mancha " + id + ": su módulo " + moduleId + " no existe");
+        }
     }
 
     public sealed class OpResult { public bool ok; public string message; public string id;
